Each test in the port forwarder tests builds the same pair by hand: a responder process and a forwarder wired to it. It takes two nested `using` statements, an enabled flag passed in as a lambda (a captured local in one test, a constant `() => true` in the other), and `CancellationToken.None` on every step. The refusal test repeats that setup twice over. I want the pair built and torn down as one unit, with a flag the test can switch. The checks and the dispose order must stay exactly as they are. That way the next responder scenario needs one line of setup, not three.

Today `Forwarder(router, enabled)` is a static helper. It wires a `PortForwarder` to fixed ports 51821 and 51820, a loopback gateway and a `NatPmpClient` aimed at `router.Port`, and it reads the flag through a `Func<bool>`. Every caller first creates a `Router`, then passes it and a lambda to this helper, and puts both in separate `using` declarations or statements. The first test keeps a local `bool enabled = true` so it can later set `enabled = false` and see `Off`. The refusal test passes `() => true` in both of its blocks and nests two `using` statements each time. Then every step call spells out `forwarder.StepAsync(CancellationToken.None)`. The router and the forwarder are never used apart, so the pairing is repeated boilerplate rather than anything a test wants to vary.

I am replacing the static helper with a small private nested class that owns both halves. It is called `Rig`. Its constructor takes the responder options and passes them straight on to `new Router(options)`, then builds the forwarder with the same five collaborators the helper used today. It exposes `Router`, `Forwarder` and a settable `Enabled` property that starts at `true`, plus a `StepAsync()` that steps with `CancellationToken.None`. The forwarder's settings lambda becomes `() => (Enabled, 51821, 51820)`, so the flag is still read on every call, just as the old `Func<bool>` was.

I considered making the refusal test a theory with inline data instead, covering the option, the expected state and the expected opened list. The two refusal cases do not check the same things, though. The TCP case checks `Opened`, while the refuse-all case checks `Message` and the retry wait. A theory would need conditional assertions or would have to drop one of those checks. I also do not know whether `Opened` is null in the failed state, so asserting it there would be a guess. A shared setup object removes the duplication without touching a single assertion.

Dispose order matters because the responder is a real process. With `using var router` declared before `using var forwarder`, C# disposes the forwarder first and kills the router afterwards. `Rig.Dispose` keeps that order explicitly: it calls `Forwarder.Dispose()` and then `Router.Dispose()`. I add a comment so nobody swaps them.

For `StepAsync` I write the wrapper as `async` with `await Forwarder.StepAsync(...)` and have it return `Task<TimeSpan>`. That compiles whether the forwarder hands back a `Task<TimeSpan>` or a `ValueTask<TimeSpan>`. The tests already compare the result with `PortForwarder.Lifetime` and `TimeSpan.FromMinutes(20)`, so `TimeSpan` is the right element type.

There is one C# detail to check. The property named `Router` has the type `Router`, which is the usual same-name case and resolves fine. Both nested classes are private to the test class, so a public property of type `Router` on a private `Rig` has the same accessibility domain and raises no inconsistency error. The lambda reads `Router.Port` only when the forwarder asks for a mapper. `Router` is assigned before the forwarder is built, so the value is there by then.

Two examples, with their values. Take `new Rig("--refuse", "tcp")`. It passes `["--refuse", "tcp"]` to `Router`, which still starts the responder with `["--port", "0", "--refuse", "tcp"]`. That is identical to `new Router("--refuse", "tcp")` today. One step still yields `Partial` with `Opened` equal to `["UDP 51820"]`. In the first test, the old `enabled = false` flipped a captured local, and the next step saw `(false, 51821, 51820)` and reported `Off`. Now `rig.Enabled = false` is read by the same settings lambda, the next step sees the same tuple, and the assertion on `Off` is unchanged.

The first test's body otherwise only changes its receivers. `forwarder.Status` becomes `rig.Forwarder.Status`, `forwarder.RunAsync(stop.Token)` becomes `rig.Forwarder.RunAsync(stop.Token)`, and every `router.WaitForAsync` becomes `rig.Router.WaitForAsync`. The order of the waits matters because `WaitForAsync` consumes lines before a match. That order is the same: the 3600 s TCP line, the renewed TCP line, then the UDP and TCP unmapped lines. The cancellation and the `await run` stay where they are. The refusal test collapses each pair of `using` statements into one `using (var rig = ...)` block. Its asserts read through `rig.Forwarder.Status`, and the two blocks still use separate responders, so the TCP-refusing process never serves the refuse-all case.

The file's header comment describes `Forwarder` as the helper that wires the forwarder and "takes an enabled flag". That becomes false, so I rewrite that sentence to describe the rig. The XML comment on the old helper, about the tuple's first item and the reported port names, moves onto the new class in adjusted form.

No assertion is dropped or loosened, and none of the expected strings, states or bounds change. Nothing outside this test class can refer to the private helper, so removing it breaks no other code. What the tests pin down stays the same: both mappings are opened, renewed at once and given back on stop; the flag switches the forwarder off; one refused protocol gives `Partial`; refusing everything gives `Failed` with the refusal message and a retry wait under twenty minutes.

@@ -1,8 +1,9 @@
 /*
  * Drives PortForwarder against a NAT-PMP responder process on loopback and reads that process's
- * output lines to confirm which mappings it made and removed. Forwarder wires the forwarder to
- * fixed ports 51821 and 51820, a loopback gateway and a NatPmpClient aimed at the responder's
- * port. It also takes an enabled flag the test can flip. One test steps once, runs the loop until
+ * output lines to confirm which mappings it made and removed. Rig pairs a responder with a
+ * forwarder wired to fixed ports 51821 and 51820, a loopback gateway and a NatPmpClient aimed at
+ * the responder's port, and disposes both together; its Enabled property is the flag the test can
+ * flip. One test steps once, runs the loop until
  * cancelled and checks that both mappings are given back. The other checks the partial and failed
  * states when the responder refuses TCP or refuses everything.
  */
@@ -51,72 +52,91 @@
     }
 
     /// <summary>
-    /// The first tuple item is the enabled flag, read on every call. The two numbers are the mapped
-    /// ports, which the status reports as TCP 51821 and UDP 51820.
+    /// A responder and a forwarder wired to it, owned and disposed together. The forwarder reads
+    /// Enabled on every call, and maps the two ports that the status reports as TCP 51821 and
+    /// UDP 51820.
     /// </summary>
-    private static PortForwarder Forwarder(Router router, Func<bool> enabled) => new(
-        () => (enabled(), 51821, 51820),
-        () => new GatewayInfo(IPAddress.Loopback, IPAddress.Loopback),
-        (gateway, _) => Task.FromResult<IPortMapper>(new NatPmpClient(gateway.Gateway, router.Port)),
-        TimeProvider.System,
-        _ => { });
+    private sealed class Rig : IDisposable
+    {
+        public Rig(params string[] options)
+        {
+            Router = new Router(options);
+            Forwarder = new PortForwarder(
+                () => (Enabled, 51821, 51820),
+                () => new GatewayInfo(IPAddress.Loopback, IPAddress.Loopback),
+                (gateway, _) => Task.FromResult<IPortMapper>(new NatPmpClient(gateway.Gateway, Router.Port)),
+                TimeProvider.System,
+                _ => { });
+        }
+
+        public Router Router { get; }
+
+        public PortForwarder Forwarder { get; }
+
+        public bool Enabled { get; set; } = true;
+
+        public async Task<TimeSpan> StepAsync() => await Forwarder.StepAsync(CancellationToken.None);
+
+        public void Dispose()
+        {
+            // The forwarder goes first, before its responder is killed.
+            Forwarder.Dispose();
+            Router.Dispose();
+        }
+    }
 
     [Fact]
     public async Task Maps_both_ports_and_gives_them_back_on_stop()
     {
-        using var router = new Router();
-        bool enabled = true;
-        using var forwarder = Forwarder(router, () => enabled);
+        using var rig = new Rig();
 
         // One step maps both ports and returns the wait before the next step. That wait must be
         // shorter than the mapping lifetime so that renewal comes first.
-        var wait = await forwarder.StepAsync(CancellationToken.None);
+        var wait = await rig.StepAsync();
 
-        var status = forwarder.Status;
+        var status = rig.Forwarder.Status;
         Assert.Equal((PortForwardState.Open, "NAT-PMP", "127.0.0.1", "127.0.0.1", false),
             (status.State, status.Method, status.Router, status.RouterInternetAddress, status.DoubleNat));
         Assert.Equal(["UDP 51820", "TCP 51821"], status.Opened!);
         Assert.True(wait < PortForwarder.Lifetime);
         // The responder logs the TCP mapping with a 3600 s lifetime.
-        await router.WaitForAsync("mapped tcp 51821 -> 51821 for 3600s");
+        await rig.Router.WaitForAsync("mapped tcp 51821 -> 51821 for 3600s");
 
         // The service's loop renews at once, then gives both mappings back when it stops.
         using var stop = new CancellationTokenSource();
-        var run = forwarder.RunAsync(stop.Token);
+        var run = rig.Forwarder.RunAsync(stop.Token);
         // Seeing the TCP mapping line again shows that the loop renewed right after it started.
-        await router.WaitForAsync("mapped tcp 51821");
+        await rig.Router.WaitForAsync("mapped tcp 51821");
         await stop.CancelAsync();
         // Awaiting the loop does not throw after cancellation.
         await run;
-        await router.WaitForAsync("unmapped udp 51820");
-        await router.WaitForAsync("unmapped tcp 51821");
+        await rig.Router.WaitForAsync("unmapped udp 51820");
+        await rig.Router.WaitForAsync("unmapped tcp 51821");
 
         // With the flag off, the next step reports Off.
-        enabled = false;
-        await forwarder.StepAsync(CancellationToken.None);
-        Assert.Equal(PortForwardState.Off, forwarder.Status.State);
+        rig.Enabled = false;
+        await rig.StepAsync();
+        Assert.Equal(PortForwardState.Off, rig.Forwarder.Status.State);
     }
 
     [Fact]
     public async Task A_router_that_refuses_gives_partial_or_failed()
     {
         // Refusing only TCP leaves UDP mapped, which gives Partial.
-        using (var router = new Router("--refuse", "tcp"))
-        using (var forwarder = Forwarder(router, () => true))
+        using (var rig = new Rig("--refuse", "tcp"))
         {
-            await forwarder.StepAsync(CancellationToken.None);
-            Assert.Equal(PortForwardState.Partial, forwarder.Status.State);
-            Assert.Equal(["UDP 51820"], forwarder.Status.Opened!);
+            await rig.StepAsync();
+            Assert.Equal(PortForwardState.Partial, rig.Forwarder.Status.State);
+            Assert.Equal(["UDP 51820"], rig.Forwarder.Status.Opened!);
         }
 
-        using (var router = new Router("--refuse", "all"))
-        using (var forwarder = Forwarder(router, () => true))
+        using (var rig = new Rig("--refuse", "all"))
         {
             // When every request is refused, the returned retry wait is still under twenty
             // minutes.
-            var wait = await forwarder.StepAsync(CancellationToken.None);
-            Assert.Equal(PortForwardState.Failed, forwarder.Status.State);
-            Assert.Contains("not authorized or refused", forwarder.Status.Message);
+            var wait = await rig.StepAsync();
+            Assert.Equal(PortForwardState.Failed, rig.Forwarder.Status.State);
+            Assert.Contains("not authorized or refused", rig.Forwarder.Status.Message);
             Assert.True(wait < TimeSpan.FromMinutes(20));
         }
     }
